A wind zone has hard borders. A player one step outside feels nothing, and one step inside gets the full push, so flying across or along a border feels like hitting a wall. Level designers should be able to soften the sides, the start and the far end of a zone separately, in world units, with the middle always at full strength. The wind sound should stay silent where a softened border leaves almost no push, and the scene view should show where full strength begins. Stopper winds must keep hard borders, and zones nobody adjusts must behave exactly as today.

The zone test in FixedUpdate is a plain yes or no. playerInWind is true when local z lies strictly between 0 and length and local y lies strictly between -0.5 and 0.5. Nothing in that result says how deep inside the zone the player is, so whatever depends on it can only switch on or off.

Both AddForce calls show the consequence. The first pushes with transform.forward times force times divide_Speed, and the second multiplies the same product by headwindForce. Apart from divide_Speed, which grows towards the start of a stopper wind, neither expression has a term for the distance to a border. Crossing the line y = 0.5 therefore takes the push from nothing to its complete value within one physics step.

Take a zone with width 10, force 100 and a divide_Speed of 1, and a tailwind player still below currentSpeed. At local y 0.51 the player gets no force. At local y 0.49, a fifth of a unit further in, the force is 100. With a side fade of 2 world units, the distance to the border at 0.49 is 0.01 times 10, so 0.1 units, the strength is 0.05 and the force is 5. At 0.45 the distance is 0.5 units, the strength is 0.25 and the force is 25. From 0.3 inwards the player gets the full 100.

I want the fades in world units, because designers already place zones in the scene by size. Local z already runs up to length, so it needs no conversion. Local y is measured in zone widths, as the comment above the test says, so I multiply the remaining distance by width before comparing it with the fade. A fade given as a fraction would be simpler to compute, but it would change its real size whenever someone widens the zone.

There are three separate settings rather than one, since the borders do different jobs. The start is where the wind blows from, the far end is where it dies out, and the sides are what a player skims along. A designer may well want a long tail at the far end and a crisp start. All three default to 0, and a fade of 0 gives a factor of 1, so a zone nobody touches multiplies its force by exactly 1.

I place the strength last in each product instead of folding it into force first. Floating-point multiplication is sensitive to order, and a trailing factor of 1 leaves the earlier result bit for bit as it is. That is a cheap way to hold the promise that unadjusted zones do not change.

For a point near a corner, several fades apply at once. I take the smallest of the three factors rather than their product. With a product, a player halfway into both a side fade and the start fade would get a quarter of the force, and the corners would feel hollow. With the minimum that player gets half, and each contour of equal strength stays a rectangle, which matches what the scene view can draw honestly.

Fades can also be larger than the zone has room for. A side fade beyond half the width would mean that even the centre line never reaches full strength, so I limit it to half the width. Along the length, if start and far-end fades together exceed length, both shrink by the same ratio. With length 100 and fades of 80 and 120, they become 40 and 60 and meet at z = 40, where the wind is at full strength. Negative values count as 0.

Stopper winds need an exception. LevelInstance builds one with length 15, width 200 and force 100 and sets stopperWind, so its purpose is probably to keep the player from passing a point. A soft border there would open a weak strip to slip through. The strength is simply 1 for any stopper, whatever its fade values say, and that wind keeps its present behaviour.

The first AddForce sits behind the check that playerSpeed is below currentSpeed, and I leave that limit alone. Scaling the target speed as well would weaken the border twice and make the settings harder to reason about. A smaller push near the border should already let the player gain speed more gradually, which is the effect I am after.

The sound needs attention too. Update currently starts it from playerInWind and Alive. Once a border can be nearly still, that condition would start the sound for a player who feels a push of one or two percent. I keep the strength from the last physics step in a field and compare it with a threshold of 0.1. In the example above, local y 0.49 is silent with its 0.05, and 0.45 is audible. Without fades the strength is 1 inside and 0 outside, so the condition comes out the same as now.

I considered setting the volume from the strength, which would be smoother still. It would mean keeping a running sound up to date every frame, where the present code only starts it and fades it out. That deserves its own change. The headwind record for the envelope effect also stays tied to the whole zone. It probably drives a visual effect on the player, and whether that should fade as well still has to be checked in the physics controller.

OnDrawGizmos draws blue lines for the start and both sides. With fades set, those lines no longer tell a designer where the push is complete, so I draw the full-strength area as a cyan rectangle inside them. It uses the same limited fade values as the force, so the picture cannot disagree with the physics when someone enters too large a number. A stopper, or a zone without fades, draws nothing extra.

A test should pin down the strength at a few points: 1 everywhere inside with no fades, 0.25 at local y 0.45 and at -0.45 with width 10 and a side fade of 2, and 1 on the centre line when the side fade is far larger than the zone. It should also check that oversized start and far-end fades still meet at 1, that a stopper with fades set pushes as hard as one without, and that the sound condition holds at 0.45 but not at 0.49.

@@ -4,6 +4,8 @@
  * Update ramps the visual speed in and plays or fades the wind sound. FixedUpdate tests whether
  * the player is inside the zone, pushes it along or against the wind, and records itself on the
  * physics controller as the current headwind.
+ * The borders of the zone can be softened: the push then grows from nothing at the border to full
+ * strength in the core of the zone. Stopper winds always keep hard borders.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class Wind : MonoBehaviour
 {
 	private const string WindSound = "Wind";
+
+	// Below this strength the push is hardly felt, so the wind sound stays silent.
+	private const float SoundStrengthThreshold = 0.1f;
 
 	public float length = 100.0f;
 	public float screenOffset = 30.0f;
@@ -24,6 +29,13 @@
 	public float particleRate = 1f;
 	public float editorTestSpeed = 30f;
 
+	// Soft borders, in world units measured inwards from the border. 0 keeps a hard border.
+	// Fades that do not fit into the zone are shortened, so the core always has full strength.
+	// Stopper winds ignore them.
+	public float sideFadeWidth = 0f;
+	public float startFadeLength = 0f;
+	public float endFadeLength = 0f;
+
 	private float currentWindAlpha = 0f;
 	private LightweightWind[] lightweightWinds;
 	private float currentSpeed = 0;
@@ -31,6 +43,8 @@
 	PlayerPhysics.AbstractPhysicsController physicsController = null;
 
 	private bool playerInWind = false;
+	// Wind strength at the player in the last physics step: 0 outside the zone, 1 in its core.
+	private float playerWindStrength = 0f;
 	private bool soundPlaying = false;
 
 
@@ -54,7 +68,8 @@
 		// which is sent as 5.
 		UpdateSpeed (currentWindAlpha * currentSpeed, currentWindAlpha);
 
-		if (this.playerInWind && SingletonManager.StateManager.Alive)
+		// Without soft borders the strength is 1 in the whole zone and 0 outside of it.
+		if (this.playerWindStrength >= SoundStrengthThreshold && SingletonManager.StateManager.Alive)
 		{
 			if (!this.soundPlaying)
 			{
@@ -100,6 +115,7 @@
 		// InitializeParticleSystem, so local y ±0.5 spans the full width, and z runs from 0 to
 		// length.
 		this.playerInWind = localPlayerPos.z > 0.0f && localPlayerPos.z < this.length && localPlayerPos.y > -0.5f && localPlayerPos.y < 0.5f;
+		this.playerWindStrength = this.playerInWind ? GetStrengthAt (localPlayerPos) : 0.0f;
 
 		bool forwardWind = true;
 
@@ -119,7 +135,7 @@
 				// along the wind is below currentSpeed.
 				if (playerSpeed < this.currentSpeed)
 				{
-					bird.rigidbody.AddForce(this.transform.forward * this.force * divide_Speed);
+					bird.rigidbody.AddForce(this.transform.forward * this.force * divide_Speed * this.playerWindStrength);
 				}
 			}
 			else
@@ -139,7 +155,7 @@
 				// headwind fades with the player direction
 				headwindForce = Mathf.Lerp (headwindForce, 1f, 1f - windInfluenceFactor);
 
-				bird.rigidbody.AddForce(this.transform.forward * this.force * divide_Speed * headwindForce);
+				bird.rigidbody.AddForce(this.transform.forward * this.force * divide_Speed * headwindForce * this.playerWindStrength);
 			}
 
 			// for envelope effect
@@ -191,6 +207,92 @@
 		}
 	}
 
+	// Returns the wind strength at a local position inside the zone, from 0 at a soft border to 1
+	// in the core.
+	private float GetStrengthAt(Vector3 localPos)
+	{
+		if (this.stopperWind)
+		{
+			// A stopper has to hold the player everywhere, a weak border would let it slip through.
+			return 1.0f;
+		}
+
+		float startFade;
+		float endFade;
+		GetLengthFades (out startFade, out endFade);
+
+		// Local y is measured in zone widths and is converted to world units here. Local z
+		// already runs from 0 to length.
+		float sideDistance = (0.5f - Mathf.Abs(localPos.y)) * this.width;
+
+		// The nearest soft border decides. Multiplying the factors would weaken the corners twice.
+		float strength = GetFadeFactor (sideDistance, GetSideFade ());
+		strength = Mathf.Min (strength, GetFadeFactor (localPos.z, startFade));
+		strength = Mathf.Min (strength, GetFadeFactor (this.length - localPos.z, endFade));
+		return strength;
+	}
+
+	private static float GetFadeFactor(float distance, float fade)
+	{
+		if (fade <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01 (distance / fade);
+	}
+
+	// Limits the side fade to half the width, so the center line always has full strength.
+	private float GetSideFade()
+	{
+		return Mathf.Clamp (this.sideFadeWidth, 0.0f, this.width * 0.5f);
+	}
+
+	// Shortens both fades by the same ratio when they would overlap, so that they meet at full
+	// strength. With length 100, fades of 80 and 120 become 40 and 60.
+	private void GetLengthFades(out float startFade, out float endFade)
+	{
+		startFade = Mathf.Max (this.startFadeLength, 0.0f);
+		endFade = Mathf.Max (this.endFadeLength, 0.0f);
+
+		float total = startFade + endFade;
+		if (total > this.length)
+		{
+			float ratio = this.length / total;
+			startFade *= ratio;
+			endFade *= ratio;
+		}
+	}
+
+	// Outlines the part of the zone that has full strength, if any border is soft.
+	private void DrawCoreGizmo(Vector3 pos, Vector3 up, Vector3 forward)
+	{
+		if (this.stopperWind)
+		{
+			return;
+		}
+
+		float startFade;
+		float endFade;
+		GetLengthFades (out startFade, out endFade);
+		float sideFade = GetSideFade ();
+
+		if (sideFade <= 0.0f && startFade <= 0.0f && endFade <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 coreHalfWidth = up * (width * 0.5f - sideFade);
+		Vector3 coreStart = pos + forward * startFade;
+		Vector3 coreEnd = pos + forward * (length - endFade);
+
+		var color = Color.cyan;
+		Debug.DrawLine(coreStart - coreHalfWidth, coreStart + coreHalfWidth, color);
+		Debug.DrawLine(coreEnd - coreHalfWidth, coreEnd + coreHalfWidth, color);
+		Debug.DrawLine(coreStart - coreHalfWidth, coreEnd - coreHalfWidth, color);
+		Debug.DrawLine(coreStart + coreHalfWidth, coreEnd + coreHalfWidth, color);
+	}
+
 	public void OnDrawGizmos()
 	{
 		Vector3 pos = transform.position;
@@ -208,5 +310,7 @@
 		Debug.DrawLine(motionStart2, motionStart1, color);
 		Debug.DrawLine(motionStart2, motionEnd2, color);
 		Debug.DrawLine(motionStart1, motionEnd1, color);
+
+		DrawCoreGizmo (pos, up, forward);
 	}
 }
